Assigning several values to one company property row, such as its name and its value, makes the row announce every step separately. Each assignment raises PropertyChanged and calls the change-detection service straight away, so listeners react to a half-updated row and detection runs once per assignment.

Callers need a way to assign a group of values as one change. Listeners should hear about each changed property once, after the last assignment, and detection should run once. Groups may nest and must close even if an assignment fails. The five typed rows should benefit too, and assignments outside a group must behave as today.

The header comment describes the path every mapped setter takes: return when the value is unchanged, raise PropertyChanging, store, raise PropertyChanged, then call the injected change-detection service. That is right for one assignment. It is awkward for two or three that belong together, because nothing in the class knows that more are coming. SendPropertyChanged invokes the event at once whenever a handler is attached, and ForceDetectChanges calls the service at once whenever the service field is set.

The consequence is twofold. A handler that reads the whole row after the first PropertyChanged sees the new name beside the old value, a combination the caller never meant to exist. And the service is called for each assignment although one call after the last would do. What a single pass costs depends on the context behind the service. It probably looks at more than this one row, which makes the repetition worth avoiding.

I want a group that a caller opens and closes, during which setters still store immediately but the last two steps of the path wait. BeginUpdate opens it and returns an IDisposable, so a using statement closes the group when an assignment in the middle throws. A public begin and end pair would also work, but a forgotten or skipped end would leave the entity silent, and a stray extra end would need its own error. With a scope object the end cannot be called without a matching beginning.

The place to hold things back is SendPropertyChanged and ForceDetectChanges, not the setters. The typed subclasses already call this.SendPropertyChanged with names such as "ValueInt" and "ValueBool", so deferring inside the base method covers their value columns without touching those classes. Their setters probably reach detection through the same IEntityServices member as this class does, which is worth confirming when the work is tested. Putting the logic in each setter would repeat it and still miss the subclasses.

PropertyChanging stays immediate, inside a group as well. Its purpose is to let a handler look at the entity before the store, and a notification delivered at the end of the group would arrive when the old value is gone. So a group with three effective assignments raises PropertyChanging three times, exactly as separate assignments do. I say so in the comment on SendPropertyChanging, because the asymmetry with PropertyChanged would otherwise look like an oversight.

For the state I need a depth counter, a list of property names and a flag for requested detection. The counter makes nesting work: a helper that opens its own group inside a caller's group only lowers the depth from 2 to 1 when it finishes, and nothing is announced until the outermost group brings it to 0. The list keeps first-assignment order and skips a name it already holds. With at most a handful of mapped properties on a row, a linear Contains is entirely adequate.

All three fields are marked NonSerialized, like the service fields beside them. The entity's serialized form therefore gains nothing, and a copy made while a group is open starts with depth 0, outside any group, which is right because no scope refers to the copy. It also means the list has to be created on demand and not by a field initializer, since formatter-based deserialization does not run initializers and would leave it null.

Take a row where a caller assigns a name, then the long value, then a second, different name. Under the present lines SendPropertyChanged("Name"), SendPropertyChanged("ValueLong") and SendPropertyChanged("Name") each reach the handlers immediately, and the service is called three times. Inside a group the list ends up as "Name", "ValueLong". When the scope is disposed the handlers receive those two names, each with the final values in place, and the service is called once.

Closing the outermost group needs care about order. I move the list and the flag into locals and reset the fields before anything is raised. A handler that assigns another property in response finds depth 0 and gets the ordinary immediate behaviour, and one that opens a group of its own starts with an empty list. It also means a handler that throws does not leave stale names for the next group. The exception goes to whoever closes the group, and the names after it and the detection call are skipped, much as a throwing handler keeps control from reaching detection in the setter path today.

The delayed notifications go through a small private method that holds the existing null check and invocation, not back through SendPropertyChanged. That method is virtual, so an override in some subclass would already have run at assignment time; calling it again at the end would run it twice. For detection the opposite choice is simple and safe: the closing code calls ForceDetectChanges on the interface, which at depth 0 does what it does now, including nothing when the service is null.

The service fields can change while a group is open. ForceDetectChanges records the request before it looks at the service, so services supplied midway are used when the group ends. ClearServices drops the recorded request along with the services. Otherwise an entity that is cleared and then given new services inside one group would pass an old request to a service that had nothing to do with it. The queued property names stay, because they concern listeners and not the services.

A group is not a transaction, and the comment on BeginUpdate says that plainly. If the second assignment throws, the first value remains stored, and disposing the scope announces it, which keeps listeners consistent with what the entity holds. A property changed and then changed back within the group is still announced; the name says the property was touched, and a handler that rereads it gets the right answer. Callers should also close the group before saving, because detection has not been requested from the service until then.

Disposing the same scope twice must not lower the depth twice, or an inner scope disposed again could close its caller's group early. The scope therefore forgets its entity before it closes the group, and a second Dispose finds nothing to do. None of this is safe for use from several threads at once, and I add no locking, since a plain counter fits an entity that is edited by one caller at a time. BeginUpdate is a method and not a property, so the entity model has no new member to map.

Tests should pin the name, value, name sequence above, with two PropertyChanged events and one service call after disposal and none before it. Others should cover a nested group that stays quiet until the outer one closes, a scope disposed twice, an exception inside the using block, ClearServices during a group, and a typed row whose value column is assigned in a group. One more should confirm that an assignment without a group still raises PropertyChanged and calls the service immediately.

@@ -5,6 +5,11 @@
  * PropertyChanging, store the value, raise PropertyChanged, then call the injected
  * change-detection service. The IEntityServices members fill, clear and use the service fields,
  * and change detection does nothing until those fields are set.
+ *
+ * BeginUpdate opens an update group for assigning several values as one change. While a group is
+ * open the last two steps of that path are held back: the names of the changed properties are
+ * collected, and when the outermost group closes each one is announced once, followed by a single
+ * call to the change-detection service. The typed subclasses take part through SendPropertyChanged.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -65,6 +70,26 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 
+        // Update group fields. None of them is serialized, so a deserialized copy always starts
+        // outside any group.
+        /// <summary>
+        /// Number of update groups currently open. Above 0, PropertyChanged and change detection
+        /// are held back.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+        /// <summary>
+        /// Properties changed in the open group, in the order of their first assignment. It is
+        /// created on demand, because deserialization would skip a field initializer.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _PendingChangedNames;
+        /// <summary>
+        /// True when change detection was requested in the open group and has yet to run.
+        /// </summary>
+        [NonSerialized]
+        private bool _DetectChangesPending;
+
 
 		#region Constructor
 
@@ -210,6 +235,11 @@
 		#endregion
         #region INotifyPropertyChanged Members
 		
+		/// <summary>
+		/// Raised after a value has been stored. For values assigned in an update group it is
+		/// raised when the outermost group closes, once for each changed property, so handlers
+		/// see the row with all of its new values.
+		/// </summary>
         [field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
@@ -221,7 +251,8 @@
 
 		/// <summary>
 		/// Every setter calls this before writing its field. It does nothing when no handler is
-		/// attached.
+		/// attached. An open update group does not hold this notification back, because handlers
+		/// must be able to read the old value, which is gone by the time the group closes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -236,14 +267,103 @@
 
         #region INotifyPropertyChanged Support
 		
+		/// <summary>
+		/// Every setter calls this after writing its field. Outside an update group the event is
+		/// raised at once. Inside one only the name is recorded, and a name that is already
+		/// recorded is not added again.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if (this._UpdateDepth > 0)
+			{
+				if (this._PendingChangedNames == null)
+				{
+					this._PendingChangedNames = new List<string>();
+				}
+
+				if (!this._PendingChangedNames.Contains(propertyName))
+				{
+					this._PendingChangedNames.Add(propertyName);
+				}
+
+				return;
+			}
+
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the event without regard to update groups. The end of a group uses this instead
+		/// of SendPropertyChanged, so that an override of that method runs only once for each
+		/// assignment.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName)
+		{
             if ((this.PropertyChanged != null))
 			{
                 this.PropertyChanged((this), new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion
+        #endregion
+
+        #region Update Group
+
+		/// <summary>
+		/// Opens an update group, for assigning several values of one row (Name together with its
+		/// value column, for example) as a single change. Until the returned scope is disposed,
+		/// setters store their values and raise PropertyChanging as usual, while PropertyChanged
+		/// and change detection are held back. Open it in a using statement, so that the group is
+		/// closed even when an assignment throws.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested, and only the end of the outermost one announces the changes. A
+		/// group is not a transaction: values assigned before an exception stay assigned and are
+		/// announced. Close the group before saving, because the change-detection service has not
+		/// been called for its values until then.
+		/// </remarks>
+		/// <returns>The scope whose disposal closes the group.</returns>
+		public IDisposable BeginUpdate()
+		{
+			this._UpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one update group. When it was the outermost one, raises PropertyChanged for each
+		/// recorded property and then requests change detection once, if any setter asked for it.
+		/// </summary>
+		private void EndUpdate()
+		{
+			this._UpdateDepth--;
+
+			if (this._UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The recorded work is taken over and cleared before any handler runs. A handler may
+			// assign properties or open a group of its own, and one that throws must not leave
+			// old names behind for the next group.
+			List<string> changedNames = this._PendingChangedNames;
+			bool detectChanges = this._DetectChangesPending;
+			this._PendingChangedNames = null;
+			this._DetectChangesPending = false;
+
+			if (changedNames != null)
+			{
+				foreach (string changedName in changedNames)
+				{
+					this.RaisePropertyChanged(changedName);
+				}
+			}
+
+			// Same order as in a single setter: listeners first, then the service.
+			if (detectChanges)
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
         #endregion
 
         #region IEntityServices
@@ -267,17 +387,32 @@
         }
 
         /// <summary>
-        /// After this runs, ForceDetectChanges does nothing until SetServices is called again.
+        /// After this runs, no change detection takes place until SetServices is called again. A
+        /// request recorded in an open update group is dropped together with the services; the
+        /// recorded property names are kept, since they concern only the event handlers.
         /// </summary>
         void IEntityServices.ClearServices()
         {
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
-        }
-
+            _DetectChangesPending = false;
+        }
+
+        /// <summary>
+        /// Calls the change-detection service, if there is one. Inside an update group the request
+        /// is only recorded, and the service is called once when the outermost group closes.
+        /// </summary>
         void IEntityServices.ForceDetectChanges()
         {
+            // Recorded even while the service is null, so that services supplied before the group
+            // closes are still used.
+            if (_UpdateDepth > 0)
+            {
+                _DetectChangesPending = true;
+                return;
+            }
+
             if (_ForceDetectChanges != null)
                 _ForceDetectChanges.ForceDetectChanges();
         }
@@ -299,5 +434,36 @@
             get { return this._RecordID; }
         }
         #endregion
+
+        #region Update Group Scope
+
+        /// <summary>
+        /// Stands for one open update group and closes it when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The entity whose group is open, or null once this scope has been disposed.
+            /// </summary>
+            private PCompanyProperty _Owner;
+
+            public UpdateScope(PCompanyProperty owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PCompanyProperty owner = _Owner;
+
+                // A second call must not close a group that belongs to another scope.
+                if (owner == null)
+                    return;
+
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
+        #endregion
 	}
 }
